Converting a public profile to user data copies the guild name, points, emblem and nationality even when the profile has no guild id, so a club outside any guild can carry leftover guild details. Those details should then stay at the user data defaults, while guild members convert as before.

GetConvertUserData copies the five guild values one after another without looking at how they relate. The id says whether the club belongs to a guild at all, and the other four only describe that guild. When guild_id is 0, which is what an int field holds if nothing sets it and which I take to mean no guild, the name, points, emblem and nationality still overwrite whatever the new UserData starts with. The result can contradict itself: no guild, but a guild name and emblem.

I want the id to decide. It is still assigned unconditionally, so anything that checks membership through it gets the same value as today. The other four are assigned only when the id is not 0. I prefer this to testing each field separately, because a point total of 0 is perfectly valid for a real guild and an empty-looking field says nothing reliable about membership. I also compare against 0 rather than requiring a positive id, since I have no grounds to reject other values here. Resetting the four to literals of my own would duplicate defaults that belong to UserData, and the method's summary already promises those defaults for data the profile does not carry.

Take a profile with guild_id 0, guild_name "Eagles" and guild_point 120. Today the converted object gets id 0, name "Eagles" and 120 points. Afterwards it gets id 0, and the name and points stay as the UserData constructor left them. With guild_id 7 and the same name and points, both versions give 7, "Eagles" and 120. One subtle difference is that a null guild_name next to id 0 no longer replaces the default name, which is probably null or empty anyway.

TradeUtil obtains its user data through this conversion, so it picks up the consistent result without changes. The assignments still happen before AfterSetup runs. A test should pin down both profiles above, comparing the guildless one with a fresh UserData, plus a guild member with 0 points. The summary needs to state the rule too, since it describes which fields keep their defaults.

@@ -57,6 +57,9 @@
 	/// The fields a public profile does not carry (currencies, points, game_status) keep the
 	/// UserData defaults. The worn uniform items are copied into the new UserData's item sets,
 	/// and AfterSetup links them to master data when it is loaded.
+	/// The guild name, points, emblem and nationality only describe the guild of guild_id.
+	/// When guild_id is 0 (no guild) they keep the UserData defaults too, whatever the
+	/// profile holds in them.
 	/// </summary>
 	public UserData GetConvertUserData()
 	{
@@ -108,10 +111,14 @@
 		userData.total_login_day = this.total_login_day;
 
 		userData.guild_id = this.guild_id;
-		userData.guild_name = this.guild_name;
-		userData.guild_point = this.guild_point;
-		userData.guild_emblem_guild_item_id = this.guild_emblem_guild_item_id;
-		userData.guild_nationality_id = this.guild_nationality_id;
+		// Without a guild the remaining guild fields have no meaning, so leftovers are not copied.
+		if (this.guild_id != 0)
+		{
+			userData.guild_name = this.guild_name;
+			userData.guild_point = this.guild_point;
+			userData.guild_emblem_guild_item_id = this.guild_emblem_guild_item_id;
+			userData.guild_nationality_id = this.guild_nationality_id;
+		}
 
 		userData.AfterSetup();
 
